The order indicator popup picks up its stop-loss, take-profit and limit background colours only when it is first created. If the configured colours change later, a popup that is reused keeps the old ones. It should show the current colours whenever its state is updated.

The constructor reads SLIndicatorBackColor, TPIndicatorBackColor and LimitIndicatorBackgroundColor from DomViewModel.DefaultSettings once and bakes them into three brushes. UpdateState ends with a run of property notifications and never goes back to those settings. The indicator window keeps one view model as its DataContext and calls UpdateState on it with the current trading indicator, so the same brushes live as long as that window does, and a colour chosen in the meantime never reaches them.

I want to keep the three brush objects and change only their Color. SolidColorBrush is mutable and Avalonia redraws whatever is painted with it, so no extra RaisePropertyChanged is needed and existing bindings keep working. Building new brushes on every update would also do the job, but then the properties would need a usable setter and three more notifications. The reading of the settings moves into one private method that both the constructor and UpdateState call, so the mapping from setting to brush is written once. The constructor therefore creates empty brushes and fills them immediately.

Take a stop-loss colour of #FFFF0000 when the popup is created, changed to #FF0000FF before the next update. Under the present lines SLBackground.Color is still #FFFF0000 after UpdateState; under the new ones it is #FF0000FF. If the setting has not moved, the same value is assigned again and nothing visible happens. A freshly created view model has the same colours as today.

The refresh happens on a state update, not at the moment a setting is saved, so an open popup that receives no update keeps its colours until the next one. Setting Color has to happen on the UI thread, which is probably already so, because the window reaches the view model through its own DataContext. It still has to be checked that saved colour changes land in DefaultSettings. A test should change each of the three colours after construction, call UpdateState, and assert that each brush has the new colour and is still the same instance.

@@ -42,9 +42,10 @@
         IsStop = indicator == IndicatorState.Stop;
         IsTrigger = indicator == IndicatorState.Trigger;
         TextColor = Avalonia.Media.Brushes.Black;
-        SLBackground = new SolidColorBrush(TradeApp.ViewModels.Docking.Documents.DomViewModel.DefaultSettings.SLIndicatorBackColor);
-        TPBackground = new SolidColorBrush(TradeApp.ViewModels.Docking.Documents.DomViewModel.DefaultSettings.TPIndicatorBackColor);
-        LimitOrderBackground = new SolidColorBrush(TradeApp.ViewModels.Docking.Documents.DomViewModel.DefaultSettings.LimitIndicatorBackgroundColor);
+        SLBackground = new SolidColorBrush();
+        TPBackground = new SolidColorBrush();
+        LimitOrderBackground = new SolidColorBrush();
+        RefreshBackgrounds();
 
         // macOS gets a fixed 18 px height and sizes only height to content; elsewhere 20 px and
         // both dimensions follow content.
@@ -148,5 +149,19 @@
         this.RaisePropertyChanged(nameof(IsStop));
         this.RaisePropertyChanged(nameof(LimitOrderText));
         this.RaisePropertyChanged(nameof(IsTrigger));
+
+        RefreshBackgrounds();
+    }
+
+    /// <summary>
+    /// Applies the currently configured colors to the existing brushes; the brushes announce the
+    /// color change themselves, so no property notification is needed.
+    /// </summary>
+    private void RefreshBackgrounds()
+    {
+        var settings = TradeApp.ViewModels.Docking.Documents.DomViewModel.DefaultSettings;
+        SLBackground.Color = settings.SLIndicatorBackColor;
+        TPBackground.Color = settings.TPIndicatorBackColor;
+        LimitOrderBackground.Color = settings.LimitIndicatorBackgroundColor;
     }
 }
